The turret gizmos draw the yaw and pitch limits, but the line for the current direction is always red, so the scene view does not say whether the turret or cannon is inside its limits or how far it has turned from rest. A turret that can turn all the way round also gets a line to the rear that looks like a stop. Make the current direction green within the limits and red outside them, show the angle turned from the rest direction, and draw no end lines for a full circle. Existing calls must keep working unchanged.

The two turret drawings do the same job in two planes: an arc for the permitted range, then a line for where the part points now. In both, the line's colour is set to `Color.red` unconditionally. The limits are passed to `DrawArc` just above, yet nothing compares the current direction with them, so the drawing leaves that judgement to the eye.

With 45 degrees allowed on each side, a turret at 30 degrees right gets a red line, and a turret at 60 degrees right gets the same red line. In the second case the line lies outside the yellow arc, which is visible from straight above but easy to miss from a low scene camera. The rest direction is not marked either, so an asymmetric range gives no clue where zero is.

The second weakness sits in `DrawArc`. It always joins the centre to both ends of the arc. For 180 degrees left and 180 right, the ends are at -180 and 180, which is the same point behind the turret, and the two lines coincide there. The picture then shows a stop for a turret that has none. The curve itself is right in that case, so only the end lines need a condition.

I want one private helper for the current direction, used by both drawings, because the question is identical once the centre, axis, rest direction and limits are known. It measures a signed angle about the axis with `Vector3.SignedAngle`, which follows the same sense of rotation as the `Quaternion.AngleAxis` that `DrawArc` uses. Yaw left and pitch up are therefore negative in both, matching the `-leftDeg` and `-upDeg` already passed. The alternative of comparing inside each public method would duplicate the awkward part, which is the wrap-around.

That wrap-around matters because a signed angle lies between -180 and 180, while a limit may go past 180. With 200 degrees left and 100 right, a turret that stands 190 degrees left measures as 170. A plain comparison with -200 and 100 would call it outside. So when the measured angle misses the range, I try the same direction one full turn away: 170 becomes -190, which fits, and the swept angle is then drawn to the left. If the measured angle already fits, I leave it alone, so a range wider than a full circle still shows the shorter way round. A direction reachable by two routes is ambiguous from a transform alone, and the shorter one is the reasonable guess.

A turret held exactly at its limit is the other delicate case. Angles recovered from direction vectors carry rounding, and a strict comparison could flicker between the colours while the turret rests against its stop. I allow a tenth of a degree on each side, which is too small to hide a real overshoot. I also order the two limits before comparing, because `DrawArc` takes the absolute difference and draws a reversed range happily; the colour should agree with the arc in that case as well.

For the turned angle I reuse `DrawArc` from zero to the measured angle, at half the radius so it does not cover the limit arc. Its first end line then marks the rest direction for free, and its second runs along the current direction whenever that lies in the plane. At 30 degrees right the new result is a green sweep of six segments and a green line; at 60 degrees right both are red, and the sweep visibly continues past the 45-degree limit. At rest the sweep shrinks to nothing and only the line remains along zero.

The cannon may not lie exactly in the turret's vertical plane. Today its line follows `cannon.forward` as it is, and I keep that, since the true direction is what someone placing the model wants to see. Only the angle is taken from the projection onto the plane. For yaw the direction is already projected and normalised before it is drawn, so projecting it again inside the helper changes nothing.

One limitation stays. The yaw summary says that a turret without a parent is measured from its own forward, so its angle is always zero. It shows no sweep, and it is green whenever zero is within its limits. That follows from having no other reference, and storing a rest direction would need state that these static drawing methods have no place for.

The turret code calls both drawing methods, and their signatures stay as they are, so it needs no change; what it gets differs only in the picture. The helper changes `Gizmos.color` without restoring it, which is safe because both callers put the previous colour back directly afterwards. I note this in its summary so nobody makes it public without thinking about it. The summaries of the two methods need to explain the colours and the sweep, and that of `DrawArc` has to mention the full circle.

What a test should pin down is the angle decision rather than the strokes. With limits of -45 and 45, 30 is inside, 60 is outside, and 45.05 still counts as inside. With -200 and 100, a measured 170 becomes -190 and is inside, while 130 stays 130 and is outside. For the arc, a span of 360 gives no end lines and one of 350 keeps both. The appearance itself is best checked by eye in the scene view, with a turret turned through its range.

@@ -10,6 +10,13 @@
     {
         private const float ArrowHeadAngle = 20f;
         private const float ArcStepDegrees = 5f;
+        private const float FullCircleDegrees = 360f;
+
+        // Slack for a part held exactly at a limit, where rounding could put it just outside.
+        private const float LimitToleranceDegrees = 0.1f;
+
+        // The swept angle is drawn inside the limit arc, so that the two do not cover each other.
+        private const float SweepRadiusScale = 0.5f;
 
         /// <summary>
         /// The arrow head sits at the end point and is a quarter of the line long, at most 0.25.
@@ -42,7 +49,8 @@
         /// <summary>
         /// The yaw range around the turret's up axis, measured from its rest direction: the
         /// parent's forward (the turret yaws in its parent's space), or its own forward without a
-        /// parent. Left is counter-clockwise seen from above. A line shows the current heading.
+        /// parent. Left is counter-clockwise seen from above. A line shows the current heading and
+        /// a smaller arc the angle turned from rest, both green within the limits and red outside.
         /// </summary>
         public static void DrawHorizontalArcs(Transform turret, Transform cannon, float leftDeg, float rightDeg, float radius)
         {
@@ -56,15 +64,17 @@
             Gizmos.color = Color.yellow;
             DrawArc(center, axis, forward, -leftDeg, rightDeg, radius);
 
-            Gizmos.color = Color.red;
-            Gizmos.DrawLine(center, center + Vector3.ProjectOnPlane(turret.forward, axis).normalized * radius);
+            Vector3 heading = Vector3.ProjectOnPlane(turret.forward, axis).normalized;
+            DrawDirection(center, axis, forward, heading, -leftDeg, rightDeg, radius);
 
             Gizmos.color = previous;
         }
 
         /// <summary>
         /// The pitch range in the turret's vertical plane, from the cannon's position: up to upDeg
-        /// above the turret's forward and downDeg below it. A line shows the cannon's direction.
+        /// above the turret's forward and downDeg below it. A line shows the cannon's direction and
+        /// a smaller arc its pitch from the turret's forward, both green within the limits and red
+        /// outside.
         /// </summary>
         public static void DrawVerticalArcs(Transform turret, Transform cannon, float upDeg, float downDeg, float radius)
         {
@@ -76,22 +86,59 @@
             Gizmos.color = Color.cyan;
             DrawArc(center, turret.right, turret.forward, -upDeg, downDeg, radius);
 
-            Gizmos.color = Color.red;
-            Gizmos.DrawLine(center, center + cannon.forward * radius);
+            DrawDirection(center, turret.right, turret.forward, cannon.forward, -upDeg, downDeg, radius);
 
             Gizmos.color = previous;
         }
 
         /// <summary>
+        /// The current direction of a part that turns about axis: a line along it, and at a smaller
+        /// radius the angle swept from the forward direction. Green within the limits, red outside.
+        /// Leaves Gizmos.color changed; the caller restores it.
+        /// </summary>
+        private static void DrawDirection(Vector3 center, Vector3 axis, Vector3 forward, Vector3 direction,
+            float fromDeg, float toDeg, float radius)
+        {
+            // The limits apply in the plane of the arc, so only that part of the direction is measured.
+            Vector3 inPlane = Vector3.ProjectOnPlane(direction, axis);
+            float angle = Vector3.SignedAngle(forward, inPlane, axis);
+            bool withinLimits = FitToLimits(ref angle, fromDeg, toDeg);
+
+            Gizmos.color = withinLimits ? Color.green : Color.red;
+            DrawArc(center, axis, forward, 0f, angle, radius * SweepRadiusScale);
+            Gizmos.DrawLine(center, center + direction * radius);
+        }
+
+        /// <summary>
+        /// True if the angle lies within the limits. A measured angle is between -180 and 180 but a
+        /// limit may go beyond that, so the angle is moved by a full turn if it fits only that way.
+        /// </summary>
+        private static bool FitToLimits(ref float angle, float fromDeg, float toDeg)
+        {
+            float min = Mathf.Min(fromDeg, toDeg) - LimitToleranceDegrees;
+            float max = Mathf.Max(fromDeg, toDeg) + LimitToleranceDegrees;
+
+            if (angle < min && angle + FullCircleDegrees <= max)
+                angle += FullCircleDegrees;
+            else if (angle > max && angle - FullCircleDegrees >= min)
+                angle -= FullCircleDegrees;
+
+            return angle >= min && angle <= max;
+        }
+
+        /// <summary>
         /// Arc from fromDeg to toDeg about axis, starting from the forward direction, with lines
-        /// from the centre to both ends.
+        /// from the centre to both ends. A full circle has no ends and gets no such lines.
         /// </summary>
         private static void DrawArc(Vector3 center, Vector3 axis, Vector3 forward, float fromDeg, float toDeg, float radius)
         {
-            int segments = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(toDeg - fromDeg) / ArcStepDegrees));
+            float span = Mathf.Abs(toDeg - fromDeg);
+            bool hasEnds = span < FullCircleDegrees;
+            int segments = Mathf.Max(1, Mathf.CeilToInt(span / ArcStepDegrees));
             Vector3 previousPoint = center + Quaternion.AngleAxis(fromDeg, axis) * forward * radius;
 
-            Gizmos.DrawLine(center, previousPoint);
+            if (hasEnds)
+                Gizmos.DrawLine(center, previousPoint);
             for (int i = 1; i <= segments; i++)
             {
                 float angle = Mathf.Lerp(fromDeg, toDeg, (float)i / segments);
@@ -99,7 +146,8 @@
                 Gizmos.DrawLine(previousPoint, point);
                 previousPoint = point;
             }
-            Gizmos.DrawLine(center, previousPoint);
+            if (hasEnds)
+                Gizmos.DrawLine(center, previousPoint);
         }
     }
 }
